In the context menu of the measurement values table, the entries for the readout filter and the panel illustration show only their caption, so users must open each submenu to learn what is active. Both entries should show the current choice directly, so that it can be read at a glance.

Both methods end the same way: the last choice gets its click handler, goes into DropDownItems, and the main item is returned. Nothing at that point carries information from the choices back to the main item, so its caption is the same whichever choice is active. The active choice can only be found by unfolding the submenu, which is awkward for something the user may just want to confirm.

The choices should already carry their check mark when they are added. That assignment belongs to the creation of each entry and still has to be checked for all of them. If it holds, the finished submenu already knows the answer, and I can read it there just before the return. Comparing the filter and the illustration setting against their enum values again would duplicate the mapping from value to text and could drift from the check marks. One helper that walks the submenu, takes the first checked entry and appends its text serves both methods, and the caption always agrees with the mark.

Take a main caption "Filter" with "Slow" checked, as example labels: today the returned item still reads "Filter", afterwards it reads "Filter: Slow". If no entry is checked, for instance because the device holds an unexpected filter value, the loop finds nothing and the caption stays "Filter", which is better than claiming a wrong choice. The loop casts each entry to ToolStripMenuItem, so a separator added to one of these submenus later would break it.

Only Text changes. The click handlers of the choices stay attached as they are, and the choices keep their own texts. The caption is a snapshot from when the item is built, so it relies on the menu being created anew for each opening, which is probably the case since the check marks need the same. I should also check the translated texts for mnemonic ampersands, because an appended one would end up in the main caption. A test should pin down one checked choice for each submenu and the case with none checked.

@@ -251,6 +251,8 @@
 			item.Click += PanelIllustrationClicked;
 			panelItem.DropDownItems.Add(item);
 
+			AppendCheckedChoice(panelItem);
+
 			return panelItem;
 		}
 
@@ -332,7 +334,26 @@
 			item.Click += ReadOutFilterClicked;
 			readOutFilterItem.DropDownItems.Add(item);
 
+			AppendCheckedChoice(readOutFilterItem);
+
 			return readOutFilterItem;
+		}
+
+		/// <summary>
+		/// Ergänzt den Text eines Menüitems um die aktuell gewählte Einstellung aus seinem Untermenü.
+		/// </summary>
+		/// <param name="mainItem">Das Menüitem mit dem fertig gefüllten Untermenü.</param>
+		private void AppendCheckedChoice(ToolStripMenuItem mainItem)
+		{
+			// Without a checked entry the caption stays as it is.
+			foreach (ToolStripMenuItem item in mainItem.DropDownItems)
+			{
+				if (item.Checked)
+				{
+					mainItem.Text += ": " + item.Text;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
